A definition can only be created with an empty set of costs, so every caller has to fill the costs in afterwards. Anyone who wants the same distances around several locations must repeat the whole setup for each one, and the definitions can easily drift apart. It should be possible to supply the costs at creation, and to create definitions for a series of start points in one call, in the order given, with one unit and one shared set of costs. The documentation must say what sharing means when costs or unit change later. Existing construction keeps working as it does today.

The only constructor takes a start point and a distance unit and always puts a fresh IsoCostList in `_costs`. That suits a single location whose costs are built up step by step. It does not suit a caller who already holds the costs: the new list is made, and then either filled entry by entry or thrown away when `Costs` is set. The object cannot be made complete by the constructor alone.

The gap widens with several start points. A set of distances such as 2000 and 4000 is a choice about the question being asked, while the start point is what varies. Today nothing in the class expresses that split. A caller with three locations writes a loop, constructs, assigns `Costs` each time, and has to know that assigning the same list object three times is acceptable. The setter does accept it, since it just stores the reference, but the documentation of `Costs` only calls it the cost definition for the isograms.

I start with a constructor that takes the cost list as a third argument. It becomes the place where all three fields are assigned, and the two-argument constructor chains to it with `new IsoCostList()`. Existing callers therefore still get a list of their own, empty and separate from every other definition's. A two-argument call cannot bind to the three-argument form, so there is no overload ambiguity to worry about.

On top of that I add a static method, `CreateForStartPoints`, which takes an array of points, a unit and a cost list and returns an array of definitions. Returning `IsoDistanceDefinition[]` rather than the existing list class is deliberate. IsoDistanceDefinitionList has an indexer over definitions, but I would have to check how it is filled before building on it, and an array needs nothing beyond the language. A caller who needs the list type can probably transfer the elements easily.

The other design I consider is letting one definition carry several start points. That would change the meaning of `StartPoint`, and the XML writer goes through definitions one at a time, writing each one's start point, costs and unit. A definition with many points would need a matching change there and probably in whatever reads the request. Separate definitions fit the present shape, and the writer simply writes the shared costs once for each of them.

The next question is whether each definition should get its own copy of the costs. I choose to share the reference. The `Costs` setter already keeps the caller's object, so a constructor that copied would behave differently from the property for the same input. Copying would also require enumerating or cloning IsoCostList, which I would have to verify first. Sharing has a consequence, though: appending through one definition's `Costs` is seen by all the others. That is useful when the distances are meant to stay equal and surprising when they are not, so it is stated on the field, on the property and on both new members. Setting `Costs` replaces the list for that one definition only.

The unit deserves a similar remark. The cost list is passed separately from the unit, and each definition has its own `DistanceUnit`. If two definitions share a list and one of them has its unit changed, the same figures stand for different distances around the two points. Nothing converts the values, and I am not adding a conversion, because the present setter just stores the unit. I only make the documentation say so.

As a concrete case, take points A, B and C, the unit mile and a list holding 2 and 4. Under the present lines, `new IsoDistanceDefinition(A, DistanceUnit.Mile)` gives a definition whose `Costs` is empty, and the caller needs a further step for A and then the same again for B and C. Under the new lines one call to `CreateForStartPoints` returns three definitions, with A at index 0, B at index 1 and C at index 2, each in miles and each returning the very same list with 2 and 4. Adding 6 to that list afterwards gives all three definitions a third cost. The plain two-argument call still yields an empty list.

At the edges, an empty array of points gives an empty result, because the result is sized by `startPoints.Length` and the loop never runs. A null array fails on that same `Length` with a NullReferenceException. A null point inside the array, or a null cost list, is stored as it is, just as the current constructor stores a null start point and the setter a null list. I see no reason for the new entry points to be stricter than the old ones.

Tests should pin down that two definitions from the two-argument constructor hold distinct, empty lists, since the chaining must not accidentally share one. They should check that the three-argument constructor returns the same list instance from `Costs`, that the series keeps the order and length of its input including length zero, that all its members share one list, and that setting `Costs`, `StartPoint` or `DistanceUnit` on one member leaves the others alone.

@@ -7,6 +7,10 @@
     /// Defines a start location and a Distance costlist to generate Isogram(s) in the form of a GeometryCollection
     /// around the start Location
     /// </summary>
+    /// <remarks>
+    /// Several definitions may use the same costlist, so that the same distances apply around
+    /// different start Locations. See <see cref="CreateForStartPoints"/>.
+    /// </remarks>
     public class IsoDistanceDefinition
     {
         /// <summary>
@@ -14,18 +18,32 @@
         /// </summary>
         private Point _startPoint;
         private DistanceUnit _distUnit;
+        /// <summary>
+        /// Kept by reference and never copied; other definitions may use the same list.
+        /// </summary>
         private IsoCostList _costs;
 
         /// <summary>
-        /// Creates an instance of IsoDistanceDefinition.
+        /// Creates an instance of IsoDistanceDefinition with an empty cost list of its own.
         /// </summary>
 		/// <param name="startPoint">Start Point for Isogram(s).</param>
 		/// <param name="distUnit">Unit in which Distance cost will be specified. <see cref="TeltaTro.Geometry.DistanceUnit"/></param>
 		public IsoDistanceDefinition(Point startPoint, DistanceUnit distUnit)
+            : this(startPoint, distUnit, new IsoCostList())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of IsoDistanceDefinition with the given costs.
+        /// </summary>
+        /// <param name="startPoint">Start Point for Isogram(s).</param>
+        /// <param name="distUnit">Unit in which Distance cost will be specified. <see cref="TeltaTro.Geometry.DistanceUnit"/></param>
+        /// <param name="costs">Cost definition for Isogram(s). The list is not copied.</param>
+        public IsoDistanceDefinition(Point startPoint, DistanceUnit distUnit, IsoCostList costs)
         {
             _startPoint = startPoint;
             _distUnit = distUnit;
-            _costs = new IsoCostList();
+            _costs = costs;
         }
 
         /// <summary>
@@ -54,6 +72,8 @@
 
         /// <summary>
         /// DistanceUnit in which Distance cost will be specified.
+        /// Setting it does not convert the costs, and does not affect other definitions that use
+        /// the same cost list.
         /// </summary>
 		/// <example>This example demonstrates a DistanceUnit property used to specify a unit in miles for
 		/// the Isodistance.
@@ -70,6 +90,8 @@
         }
         /// <summary>
         /// Cost definition for Isogram(s).
+        /// If several definitions use the same list, a change to the list applies to all of them,
+        /// while setting this property replaces the list for this definition only.
         /// </summary>
         /// <example>This example demonstrates how to add a cost definition for IsoDistanceDefinition.
 		/// based on specified a start location, a unit and a list of cost definitions,
@@ -89,6 +111,33 @@
             set { _costs = value; }
         }
 
+        /// <summary>
+        /// Creates one IsoDistanceDefinition for each start point, all with the same unit and costs.
+        /// </summary>
+        /// <param name="startPoints">Start Points, one for each definition.</param>
+        /// <param name="distUnit">Unit in which Distance cost will be specified.</param>
+        /// <param name="costs">Cost definition shared by all the definitions. The list is not copied.</param>
+        /// <returns>The definitions, in the order of the start points.</returns>
+        /// <example>This example demonstrates how to use the same two distances around two start points.
+        /// <code>
+        /// IsoCostList costs = new IsoCostList();
+        /// costs.Append(new IsoCost(2));
+        /// costs.Append(new IsoCost(4));
+        ///
+        /// IsoDistanceDefinition[] routeDefs = IsoDistanceDefinition.CreateForStartPoints(
+        ///     new Point[] { firstPoint, secondPoint }, TeltaTro.Geometry.DistanceUnit.Mile, costs);
+        /// </code>
+        /// </example>
+        public static IsoDistanceDefinition[] CreateForStartPoints(Point[] startPoints, DistanceUnit distUnit, IsoCostList costs)
+        {
+            IsoDistanceDefinition[] definitions = new IsoDistanceDefinition[startPoints.Length];
+            for (int i = 0; i < startPoints.Length; i++)
+            {
+                definitions[i] = new IsoDistanceDefinition(startPoints[i], distUnit, costs);
+            }
+            return definitions;
+        }
+
         public override String ToString()
         {
             return "";
